Once the join-ticket handoff is opened, it keeps the local port bound and keeps serving tickets until something calls Close or Dispose. If the launch flow never gets that far, for example because the game exits early or the launch is abandoned, the endpoint stays up for the rest of the launcher session. Callers should be able to say, when they open the handoff, how long it may stay open, and have it close itself after that. Opening without a time limit must keep working exactly as it does today.

Today `Open` stores the ticket source in `_issueTicket` under `_gate`. The first time it is called, it also binds an `HttpListener` on 127.0.0.1 and starts `ServeAsync` on the thread pool. Later calls only swap the callback and return early. The listener is released in one place only: `StopLocked`, reached through `Close` or `Dispose`. So the endpoint's lifetime belongs entirely to whoever owns the object. The launch service opens it before starting the game and closes it at some later point. If that later point never comes, the port stays bound and the callback stays live until the process ends.

What is missing is a way for the caller to bound that window when it opens the handoff. A join ticket is only wanted during the short stretch between launching the game and the game asking for it. After that, keeping a listener and a ticket-issuing callback around has no use, and it keeps the fixed port taken. I want `Open` to take an optional lifetime. Once that much time has passed since the call, the handoff stops itself in the same way `Close` would.

The lifetime is an optional `TimeSpan?` parameter defaulting to null. The launch service calls `_ticketHandoff.Open(async ct => ...)`, the FiveM wrapper forwards `_server.Open(issueTicket)`, and the tests pass a lambda that returns a cancelled task. All of these still compile and behave as before, because null means no timer at all. I considered a constructor option or a property set before `Open` instead. But the existing comment already says each `Open` replaces the ticket source. Making each `Open` also replace the lifetime keeps the rule simple: the most recent `Open` decides both what is served and for how long.

The timer needs a way to be cancelled, so I keep a `CancellationTokenSource` in a new `_expiry` field, guarded by `_gate` like the other state. Arming creates a fresh source, stores it, and fires off an async method that awaits `Task.Delay(lifetime, token)`. When the delay finishes normally, that method takes `_gate` and checks that `_expiry` is still the same source it was given. Only then does it call `StopLocked`. The identity check matters. Suppose a second `Open` replaced the timer and the cancellation raced with the delay finishing. The stale timer must not tear down a handoff that the newer call meant to keep.

I use `Task.Delay` rather than a `System.Threading.Timer` because the file already works in async tasks. `ServeAsync` is started with `Task.Run`, and handlers are fired with a discard. Cancellation through a token also fits how `Close` needs to disarm the timer. A timer object would need its own disposal and a separate callback path into the lock, which would add state without buying anything.

Cancelling goes through one helper. It takes the current source, clears the field, then calls `Cancel` and `Dispose`. `StopLocked` calls it, so `Close`, `Dispose` and the expiry path itself all leave no timer behind. `Open` calls it right after storing the ticket source inside the lock, before touching the listener, so a new call always starts from a clean state. One subtlety: `Cancel` can run the awaiting continuation inline while `_gate` is held. That continuation only catches `OperationCanceledException` and returns, without touching the lock, so there is no deadlock. The token is read synchronously before the first await, so disposing the source afterwards is safe.

Order inside `Open` matters when binding fails. Today, if `listener.Start()` throws, `_listener` stays null and the exception propagates. I keep that behaviour and arm the timer only after the listener is either already running or has just started. A failed `Start` therefore leaves no timer ticking against a listener that does not exist. To do this, the early `return` becomes an `if (_listener == null)` block, followed by the arming step. The comment on `Open` has to change to describe the lifetime and this failure case.

I validate the argument before taking the lock, so a bad value changes nothing at all: not `_issueTicket`, not the running timer. Zero or negative lifetimes make no sense, and the delay API rejects very large ones. If that rejection happened inside the fire-and-forget task, it would be lost. So I throw `ArgumentOutOfRangeException` up front when the value is at most `TimeSpan.Zero` or exceeds `int.MaxValue` milliseconds.

Some examples. `Open(src)` with the default behaves exactly as today. The listener binds on `_port`, nothing is armed, and it stays up until `Close`. `Open(src, TimeSpan.FromMinutes(2))` binds the same way, and two minutes later `StopLocked` runs. `_issueTicket` becomes null, the listener is closed, `GetContextAsync` in `ServeAsync` throws, and the loop breaks. Now suppose that first call is followed one minute later by `Open(src2)` with no lifetime. The pending timer is cancelled, `src2` becomes the source, and the handoff stays open with no limit. Finally, `Open(src, TimeSpan.Zero)` throws immediately and leaves any existing state untouched.

After an automatic stop, the object is in the same state as after `Close`. `_listener` is null, so a later `Open` binds again, as the existing comment on `Open` already promises for the failed-start case. Requests already being handled when the timer fires are probably treated the way `HandleAsync` treats a concurrent `Close`, since it most likely reads `_issueTicket` and copes with it being null. That still needs to be confirmed against the handler. The rate limiting through `MinGap` and `_lastIssueUtc`, and the `Decide` rules, are untouched.

Two comments become inaccurate and need fixing. `ServeAsync` says its loop ends when `Close` stops the listener, which is now only one of two ways. `StopLocked` says a second call only clears the callback again, but it now also clears any pending lifetime. Both get updated wording.

A test should open the handoff with a short lifetime, such as a few hundred milliseconds, and check three things. A request succeeds right away. After the lifetime has passed, connecting to the port fails. A fresh `Open` then binds again. A second test should open with a short lifetime, reopen without one before it expires, and check that the endpoint still answers after the original deadline. A third should check that a non-positive lifetime throws and that a previously opened handoff keeps serving.

The FiveM wrapper only forwards `Open(issueTicket)`, so its callers cannot pass a lifetime yet. Exposing that there, and choosing a value in the launch service, are separate decisions. Here the new parameter defaults to the current behaviour, so nothing that calls the handoff today notices a difference.

@@ -19,6 +19,8 @@
         private readonly object _gate = new object();
 
         private DateTime _lastIssueUtc = DateTime.MinValue;
+
+        private CancellationTokenSource? _expiry;
 
         public DgmpTicketHandoff(LoggingService logger)
         {
@@ -45,25 +47,35 @@
         }
 
         /// <summary>
-        /// Each call replaces the ticket source. The listener starts only once, so a second Open
-        /// keeps the bound port. If Start throws, _listener stays null and a later Open tries
-        /// again.
+        /// Each call replaces the ticket source and the lifetime. The listener starts only once,
+        /// so a second Open keeps the bound port. With a lifetime the handoff closes itself once
+        /// that time has passed since this call; without one it stays open until Close. If Start
+        /// throws, _listener stays null, no lifetime is armed and a later Open tries again.
         /// </summary>
-        public void Open(Func<CancellationToken, Task<string?>> issueTicket)
+        public void Open(Func<CancellationToken, Task<string?>> issueTicket, TimeSpan? lifetime = null)
         {
+            if (lifetime.HasValue && (lifetime.Value <= TimeSpan.Zero || lifetime.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The handoff lifetime must be positive and fit in a timer.");
+            }
+
             lock (_gate)
             {
                 _issueTicket = issueTicket;
-                if (_listener != null)
+                CancelExpiryLocked();
+                if (_listener == null)
                 {
-                    return;
+                    HttpListener listener = new HttpListener();
+                    listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+                    listener.Start();
+                    _listener = listener;
+                    Task.Run(() => ServeAsync(listener));
                 }
 
-                HttpListener listener = new HttpListener();
-                listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
-                listener.Start();
-                _listener = listener;
-                Task.Run(() => ServeAsync(listener));
+                if (lifetime.HasValue)
+                {
+                    ArmExpiryLocked(lifetime.Value);
+                }
             }
         }
 
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// The loop ends when Close stops the listener and GetContextAsync throws.
+        /// The loop ends when Close or an expired lifetime stops the listener and GetContextAsync
+        /// throws.
         /// </summary>
         private async Task ServeAsync(HttpListener listener)
         {
@@ -99,12 +112,13 @@
         }
 
         /// <summary>
-        /// The caller must hold _gate. A second call finds _listener null and only clears the
-        /// callback again.
+        /// The caller must hold _gate. Any pending lifetime is cancelled. A second call finds
+        /// _listener null and only clears the callback again.
         /// </summary>
         private void StopLocked()
         {
             _issueTicket = null;
+            CancelExpiryLocked();
             HttpListener? listener = _listener;
             _listener = null;
             try
@@ -116,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold _gate. When the delay runs out the handoff is stopped, unless a
+        /// later Open or Close has already replaced or cancelled this lifetime.
+        /// </summary>
+        private void ArmExpiryLocked(TimeSpan lifetime)
+        {
+            CancellationTokenSource expiry = new CancellationTokenSource();
+            _expiry = expiry;
+            _ = ExpireAfterAsync(expiry, lifetime);
+        }
+
+        private async Task ExpireAfterAsync(CancellationTokenSource expiry, TimeSpan lifetime)
+        {
+            try
+            {
+                await Task.Delay(lifetime, expiry.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_expiry, expiry))
+                {
+                    return;
+                }
+
+                StopLocked();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _gate.
+        /// </summary>
+        private void CancelExpiryLocked()
+        {
+            CancellationTokenSource? expiry = _expiry;
+            _expiry = null;
+            expiry?.Cancel();
+            expiry?.Dispose();
+        }
+
         public void Dispose()
         {
             Close();
